Whether a plugin error affects a DC link's arrangement can only be learned by collecting the whole validation input, including item inputs, order data and per-link data. Code holding the strategy should be able to ask this one question directly through a public HasPluginError method. Its answer must always match the flag passed to the validation, which itself stays as it is today.

The plugin error flag is worked out in the middle of gathering the arrangement input, as a local variable. Just before it, the item inputs and the order data are materialised into arrays and the data for the link is fetched from the collector. The rule itself needs none of that: it only reads the common validation result and the link's own validation result. So anyone who wants to explain why an arrangement is in error either pays for the full collection or writes the rule a second time, and a second copy can drift.

I want the rule to live in one public method on the strategy, with the input gathering asking that method. The alternative of leaving the expression where it is and adding a similar one beside it would create exactly the duplication I want to avoid. Keeping the flag in a field and exposing that is worse: it would be stale or unset until the input has been gathered once. A method that reads the link at the time of the call has neither problem. The construction code keeps the strategy in a variable of its concrete type, so the method is reachable there without widening the interface, which other strategies probably implement too.

The condition moves over unchanged. With a common result of Ok and an own result of Error, the local flag is true today; the new method returns true and the flag takes that value. With a common result of Ok and an own result of Ok, both give false. A common result of Error gives true without the own result being read. If the common result is neither Error nor Ok, the answer is false even when the own result is Error. That last case is easy to overlook, so the method's documentation states it outright.

The call sits at the same position as the old expression, after the link data is fetched and before the power component flag is read, so the order of reads on the link does not change. The method does not check that the project still knows the link; that question already has its own member, which also tolerates a missing link. The new method needs a link, just as the present expression does, and I see no reason to answer false for one that is absent, since that would read as "no plugin error". The answer is a momentary one, so a caller that displays it has to ask again after a change.

A test should run the pairs Ok/Error, Ok/Ok, Error/Ok and one common result outside those two with an own Error, and compare the method's answer with the flag in the gathered input. It should also pin down that asking the question alone never touches the input collector, since that is the whole gain.

@@ -89,14 +89,7 @@
             var items = _inputCollector.GetItemInputs(_dcLink).ToArray();
             var orderData = _dcLink.GetArrangementOrderData().ToArray();
             var dataForDcLink = _inputCollector.GetDataForDcLink(_dcLink.Id);
-            // Read once and used twice below. For example, common Ok with own Error gives true,
-            // common Ok with own Ok gives false, and common Error gives true whatever the own
-            // result is.
-            ValidationResult pluginCommonValidationResult = _dcLink.GetCommonValidationResult();
-            // A plugin error is reported when the common result is Error, or when the link's own
-            // result is Error while the common result is Ok.
-            var hasPluginError = pluginCommonValidationResult == ValidationResult.Error ||
-                (_dcLink.GetValidationResult() == ValidationResult.Error && pluginCommonValidationResult == ValidationResult.Ok);
+            var hasPluginError = HasPluginError();
             var showPowerComponents = _dcLink.GetShowPowerComponents();
             int orderedDclBPCount = _dcLink.GetOrderedDCLinkBridgesPackCount();
 
@@ -117,6 +110,24 @@
         public bool IsCalculationNecessary()
         {
             return _dcLink != null && _project.GetDCLinkById(_dcLink.Id) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a plugin error currently applies to the link, without gathering the
+        /// arrangement input. GetInputData passes on the same answer, so both always agree.
+        /// </summary>
+        /// <returns>
+        /// True when the common result is Error, or when the link's own result is Error while the
+        /// common result is Ok. With any other common result the link's own Error does not count.
+        /// </returns>
+        public bool HasPluginError()
+        {
+            // Read once and used twice below. For example, common Ok with own Error gives true,
+            // common Ok with own Ok gives false, and common Error gives true whatever the own
+            // result is.
+            ValidationResult pluginCommonValidationResult = _dcLink.GetCommonValidationResult();
+            return pluginCommonValidationResult == ValidationResult.Error ||
+                (_dcLink.GetValidationResult() == ValidationResult.Error && pluginCommonValidationResult == ValidationResult.Ok);
         }
 
         public ValidationState GetStateOfInputs()
